The reveal dialog can present only one newly obtained character per showing. When a player gets several at once, calling it once per character in a row leaves only the last one on screen, and the others are never presented. Let callers hand over several characters in a single request and have the player go through them in order: closing or pressing back moves on to the next, and the dialog hides after the last. Let the dialog optionally show how far along the player is, and optionally offer a way to skip the rest. Showing a single character must behave exactly as it does today.

The dialog is built around one character. Show takes a single Character, deactivates the panel, writes the argument into the character field, and ends by calling MenuController's Show and then MenuPop(false). Nothing remembers that more characters may be waiting, and Finish has only one outcome, which is to ask MenuController to hide the dialog.

That makes several characters awkward for a caller. Take three characters A, B and C passed to Show in a row under the present lines. The first call stores A, the second overwrites it with B, the third overwrites that with C. The player sees C; one close hides the dialog, and A and B are never presented. To avoid this a caller would have to wait for each hide before asking for the next showing, and the dialog offers nothing here that tells it when to do so.

The dialog itself is the right owner of the order. It already receives the close tap and the back press, both of which end in Finish, so it knows precisely when the player is done with a character. I keep a queue of characters still to come and let Finish choose: if the queue holds anything, present the next one, otherwise hide as now. Every path that leaves a character gets the same rule without extra branches in the two handlers.

The obvious alternative is to make Show itself append when the dialog is already open. I reject that because it changes what an existing call means: today a second Show replaces the current character at once, and something may rely on it. A separate entry point, ShowSequence, makes the intent explicit. Show becomes a sequence of one, so a single call still replaces whatever is up, and it also discards anything that was queued behind it, which matches its present replacing behaviour.

Another alternative is to hide and show the menu between characters. That would run the whole menu transition each time and depend on when MenuController really disables the object. Staying in the same showing is simpler: the loading part of Show moves into Present, and only ShowSequence calls MenuController's Show. Moving to the next character runs Present and then MenuPop(false), which restarts the enter animation from time 0, so each character gets its own pop-in.

Staying open has two consequences that hiding used to take care of. The first is the doll. The header comment says OnDisable unloads the character's doll, and OnDisable does not run between characters of one showing. Only the last character would then be unloaded. ShowNext therefore calls UnloadDoll on the current character before presenting the next, and leaves the final one to OnDisable. Unloading first and loading afterwards is also the order that a hide followed by a new Show gives today, so it should hold even if the same character occurs twice in a row. How the team member view copes with this inside one showing still has to be checked in play.

The second is the particles. OnEnable switches them off so that a new showing starts clean, but the object stays enabled from one character to the next. The tap particles would still be active from the previous reveal, and activating an active object does nothing, so the second tap would have no fresh effect. I give the body of OnEnable a name, HideParticles, and call it from ShowNext as well. OnEnable keeps doing what it does.

With A, B and C given to ShowSequence, the queue starts with three entries and A is taken out, leaving two. The progress label reads 1/3. Closing A finds two pending, unloads A's doll and presents B with 2/3. Closing B presents C with 3/3 and an empty queue. Closing C finds nothing pending and hides the dialog. The position is the sequence length minus the number pending, so there is no separate counter that could drift.

With a single character, the length is one and the queue is empty as soon as Present runs. Finish goes straight to Hide on the first close or back press. The collection dialog calls Show with one character, and a collection test taps the close button and then waits one second; both keep what they get now, since no delay or extra tap is introduced. The order within Show is kept too: loading comes first, then the menu is shown, then MenuPop(false).

The label and the skip button are new serialized references, and existing prefabs have neither assigned. I treat them as optional, in the way the particle objects are already checked before use. Without them a sequence still works through closing and back, only without progress or skipping. The label is active only for sequences longer than one, and the skip button only while something is pending, because on the last character it would do the same as closing. An unassigned skip button cannot match a click in OnClicked either, since the source there is a real button.

Skipping clears the queue and then calls Finish, so it ends in the same hide as any other close. The current character is left as it is, and its doll goes through the usual OnDisable path. I let back move on by one character rather than abandon the rest, because back and close share Finish today and a stray back press should not silently drop characters the player has not met.

ShowSequence copies its argument into a new queue before touching any state. A caller may reuse or clear its list afterwards without affecting the dialog. An empty collection returns early, and because the fields are assigned only after that check, a showing in progress keeps its own queue. The queue field starts out empty instead of null, so Finish is safe whatever has been shown before.

A character whose record is still unrevealed on tap behaves as it does now: the tap passes record.IsRevealed to RevealShopkins and MenuPop, so the hidden look stays and the close button remains inactive. Back still leaves such a character, and in a sequence it leads to the next one. I do not alter what decides the reveal, as that belongs to the record.

A test should show three characters, close twice and check that the dialog is still up with the third one in its hidden state, then close once more and check that it hides. It should also check that each doll is unloaded as its character is left, that the tap particles are off at the start of the second character, that skipping from the first hides at once, and that an empty collection opens nothing. One case with plain Show should pin that a single close hides the dialog and that neither the label nor the skip button is active.

@@ -3,9 +3,12 @@
  * character into the team member view, applies rarity colours and the record's description, shows
  * the menu and pops it in unrevealed. Tapping the reveal button re-runs RevealShopkins and MenuPop
  * with the record's IsRevealed value, swapping the hidden and revealed visuals and replaying the
- * enter animation. Closing or pressing back hides the menu, and OnDisable unloads the character's
- * doll.
+ * enter animation. ShowSequence presents several characters within one showing: closing or
+ * pressing back moves on to the next one, and the optional skip button drops the rest. Once none
+ * are left, closing or pressing back hides the menu. A character's doll is unloaded when the
+ * dialog moves on from it, and OnDisable unloads the doll of the last one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -14,6 +17,9 @@
 	private Menu menu;		
 	// Close Button
 	[SerializeField] BasicButton closeButton;
+	// Optional elements, used only while several characters are presented in a row
+	[SerializeField] BasicButton skipButton;
+	[SerializeField] TextMeshProUGUI sequenceText;
 	[SerializeField] TextMeshProUGUI nameText;
 	[SerializeField] TextMeshProUGUI assistDescriptionText;
 	// Visual Elements
@@ -33,6 +39,10 @@
 
 	private CharacterRecord record;
 	private Character character;
+	// Characters of the current sequence that have not been presented yet. The one on screen is
+	// no longer in here.
+	private Queue<Character> pendingCharacters = new Queue<Character>();
+	private int sequenceLength;
 
 	void IMenuListener.OnBackClicked() {
 		if(IsAnimationRunning) {
@@ -58,6 +68,10 @@
 			MenuPop(record.IsRevealed);
 			return true;
 		}
+		else if(source == skipButton) {
+			SkipRemaining();
+			return true;
+		}
 		else if(source == closeButton) {
 			Finish();
 			return true;
@@ -82,6 +96,10 @@
 	/// leftover effects.
 	/// </summary>
 	protected void OnEnable() {
+		HideParticles();
+	}
+
+	private void HideParticles() {
 		if (tapParticles){
 			tapParticles.gameObject.SetActive(false);
 		}
@@ -96,11 +114,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves the current character: moves on to the next pending one, or hides the dialog when
+	/// there is none.
+	/// </summary>
 	private void Finish() {
+		if(pendingCharacters.Count > 0) {
+			ShowNext();
+			return;
+		}
 		Singleton<MenuController>.Shared.Hide(this);
 	}
 
+	private void SkipRemaining() {
+		pendingCharacters.Clear();
+		Finish();
+	}
+
+	/// <summary>
+	/// Shows a single character. Replaces whatever the dialog is presenting, including any
+	/// characters still pending from a sequence.
+	/// </summary>
 	public void Show(Character revealedCharacter) {
+		ShowSequence(new Character[] { revealedCharacter });
+	}
+
+	/// <summary>
+	/// Shows several characters one after another, in the given order and within one showing of
+	/// the dialog. Does nothing when there are no characters.
+	/// </summary>
+	public void ShowSequence(IEnumerable<Character> revealedCharacters) {
+		// Copied, so the caller may change its collection while the dialog is open.
+		Queue<Character> characters = new Queue<Character>(revealedCharacters);
+		if(characters.Count == 0) {
+			return;
+		}
+
+		pendingCharacters = characters;
+		sequenceLength = characters.Count;
+		Present(pendingCharacters.Dequeue());
+		Singleton<MenuController>.Shared.Show(this);
+
+		MenuPop(false);
+	}
+
+	/// <summary>
+	/// Loads the character into the dialog in its hidden state. Showing the menu and playing the
+	/// enter animation are left to the caller.
+	/// </summary>
+	private void Present(Character revealedCharacter) {
 		panel.gameObject.SetActive(false);
 		character = revealedCharacter;
 		teamMemberView.isUnlockView = true;
@@ -114,8 +176,15 @@
 		assistDescriptionText.text = record.Description;
 		rarityBadge.sprite = character.Rarity.BadgeSprite;
         nameText.fontSharedMaterial = character.Rarity.NameFontMaterial;
-        Singleton<MenuController>.Shared.Show(this);
-
+		UpdateSequenceElements();
+	}
+
+	private void ShowNext() {
+		// The dialog stays enabled between characters, so neither OnDisable nor OnEnable runs to
+		// unload the old doll and switch off the particles.
+		character.UnloadDoll();
+		HideParticles();
+		Present(pendingCharacters.Dequeue());
 		MenuPop(false);
 	}
 
@@ -136,6 +205,18 @@
 		this.descriptionContainer.gameObject.SetActive(reveal);
 		this.revealedBadge.gameObject.SetActive(reveal);
 		this.revealedCheckbox.sprite = reveal ? onSprite: offSprite;
+	}
+
+	private void UpdateSequenceElements() {
+		if (sequenceText){
+			int position = sequenceLength - pendingCharacters.Count;
+			sequenceText.text = position + "/" + sequenceLength;
+			sequenceText.gameObject.SetActive(sequenceLength > 1);
+		}
+		// On the last character skipping would be the same as closing, so it is not offered.
+		if (skipButton){
+			skipButton.gameObject.SetActive(pendingCharacters.Count > 0);
+		}
 	}
 
 	protected void MenuPop(bool reveal) {
